The narrow page header places nine data values into fields of fixed width, and nothing is recorded when a value is longer than its field. A long Zakład name, or a symbol of more than nine characters, can come out damaged on the page and leave no trace of why. We want a diagnostic warning that says which header value is too long, how long it is and how much room it has. The printed header must stay exactly as it is. The same value should not flood the log page after page, and value contents must stay out of the log.

Generate casts each entry of record.Data to string and hands it straight to TextField with a fixed position and width. The symbol gets 9 columns, the operator line 55, the three codes 3, 7 and 7, and the three names 30 each. Nothing compares the length of a value with the width it is given, so a value that does not fit goes through in silence. I do not know from here whether TextField cuts the text or lets it run on; it probably cuts. Either way the header is wrong and nobody is told.

The layout leaves little slack. The Zakład name starts at column 11 and is 30 wide, so it ends at column 40, and the "Stan.kosztów" label begins at 42. The symbol has a second problem: Read takes back exactly 9 characters from column 0 of row 1, so a longer symbol cannot survive the round trip whatever TextField does. Both cases trace back to the same moment, when the value is placed, and that is where the length and the width are both known.

I therefore put the check in Generate, through a small private helper that fetches the entry, measures it and returns it untouched. Checking in Read would be too late, because the text taken back is already limited to the field and the original length is gone. Another option is a helper that wraps the whole TextField call, but some calls pass a HorizontalAlign and others do not, so it would need two variants or a guess at the default alignment. Passing the width to the helper as well as to TextField repeats a number on the same line, which I accept because a mismatch is easy to spot there.

Take a Zakład name of 34 characters in Data[4]. Today it goes to the 30-wide field and nothing is recorded. With the check it still goes to the same field, unchanged, and one warning says that the Zakład name, Data[4], has 34 characters while its field is 30 wide. Now take a code in Data[5] that holds three characters padded with spaces to ten. Its field is 7 wide, but only blanks fall outside it, so a warning would be noise. I measure after trimming trailing spaces, get 3, and stay quiet. Leading spaces do count, since they push the visible text to the right.

A page header is probably generated once per page, so a single long name could repeat the same warning through a long printout. I keep the last reported text for each of the nine entries and skip the warning while that entry still holds the same text. A different overlong value in the same entry is reported again. An operator line that changes on every page would also be reported on every page if it is too long, which seems fair, as each is a new value.

The warning gives the caption, the index and the two lengths, but not the text. The operator line and the "Materialnie odpow." name may well identify people, and a diagnostic log is the wrong place for that. The caption and index are enough to find the field on the printed page.

Behaviour for callers stays put. The cast to string is the same, so an entry of the wrong type fails as it does now, and a null entry is passed on to TextField as before, without being measured. The constructor that Wydruk calls is not touched. For output I use Trace.TraceWarning from the standard library, written with global:: so that no name in the imported runtime namespaces can get in the way. It depends on the TRACE symbol being defined in the build, which still has to be checked for this project.

A test should attach a trace listener and pin down the boundary: a symbol of 9 characters gives no warning and one of 10 gives exactly one. It should also generate the same header twice and expect a single warning, then change the long value and expect a second, and confirm that TextField receives the full, untrimmed text each time.

@@ -14,6 +14,10 @@
 public class Report_Wydruk_Naglowek_STR_krot_waski_11 : TextOutputForm
 {
 	Wydruk parent;
+
+	// Last overlong text reported for each of Data[0] to Data[8], so that a header repeated on
+	// every page does not repeat the same warning.
+	private readonly string[] reportedTexts = new string[9];
 
 	public Report_Wydruk_Naglowek_STR_krot_waski_11()
 	{
@@ -33,20 +37,20 @@
 
 	override protected void Generate(OutputRecord record)
 	{
-		TextField( 0, 0, 272, 1, (string)record.Data[0]);
-		TextField( 0, 1, 9, 1, (string)record.Data[1]);
+		TextField( 0, 0, 272, 1, FieldText(record, 0, 272, "top line"));
+		TextField( 0, 1, 9, 1, FieldText(record, 1, 9, "symbol"));
 		// The operator line stays at column 186, to the right of the 157-column frame drawn on
 		// rows 3 and 5 but still inside the 273 columns GetSize reports.
-		TextField( 186, 1, 55, 1, (string)record.Data[2]);
+		TextField( 186, 1, 55, 1, FieldText(record, 2, 55, "operator line"));
 		TextField( 0, 2, 6, 1, "Zakład");
-		TextField( 7, 2, 3, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 11, 2, 30, 1, (string)record.Data[4]);
+		TextField( 7, 2, 3, 1, FieldText(record, 3, 3, "Zakład code"), TextOutputForm.HorizontalAlign.CENTER);
+		TextField( 11, 2, 30, 1, FieldText(record, 4, 30, "Zakład name"));
 		TextField( 42, 2, 12, 1, "Stan.kosztów");
-		TextField( 55, 2, 7, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 63, 2, 30, 1, (string)record.Data[6]);
+		TextField( 55, 2, 7, 1, FieldText(record, 5, 7, "Stan.kosztów code"), TextOutputForm.HorizontalAlign.CENTER);
+		TextField( 63, 2, 30, 1, FieldText(record, 6, 30, "Stan.kosztów name"));
 		TextField( 94, 2, 18, 1, "Materialnie odpow.");
-		TextField( 113, 2, 7, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 121, 2, 30, 1, (string)record.Data[8]);
+		TextField( 113, 2, 7, 1, FieldText(record, 7, 7, "Materialnie odpow. code"), TextOutputForm.HorizontalAlign.CENTER);
+		TextField( 121, 2, 30, 1, FieldText(record, 8, 30, "Materialnie odpow. name"));
 		// Between the "|" marks, cells from column 75 on are 7 wide, except for one 15-wide cell
 		// at 123–137. The row-4 captions follow these marks: "12" at 78 sits between the "|" at 74
 		// and the one at 82, and "18" at 129 sits inside the wide cell.
@@ -85,6 +89,26 @@
 		TextField( 0, 5, 157, 1, "|----|---|------|------------|--------------------|------|----|--|--|--|--|-------|-------|-------|-------|-------|-------|---------------|-------|-------|-|");
 	}
 
+	// Returns Data[index] unchanged and traces a warning when it is longer than its field.
+	// Trailing spaces are not counted. The text itself stays out of the message, because the
+	// header can carry names of people.
+	private string FieldText(OutputRecord record, int index, int width, string caption)
+	{
+		string text = (string)record.Data[index];
+		if (text != null)
+		{
+			int length = text.TrimEnd().Length;
+			if (length > width && text != reportedTexts[index])
+			{
+				reportedTexts[index] = text;
+				global::System.Diagnostics.Trace.TraceWarning(
+					"Report_Wydruk_Naglowek_STR_krot_waski_11: {0} (Data[{1}]) has {2} characters, but its field is {3} wide.",
+					caption, index, length, width);
+			}
+		}
+		return text;
+	}
+
 	public override void Read()
 	{
 		parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead( 0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
